The Facebook manager facts share one running game, so the SDK's login state carries over from one fact to the next. The share-and-invitation fact posts a feed through the Unity SDK without logging in first, and the login fact may start out already logged in. Whether they pass then depends on the order xUnit picks. Each fact should set up the login state it needs.

The FacebookManagerTests class uses GameFixture, so all three facts run against the same game and the same FacebookManager.instance. That includes whatever login state the Facebook SDK was left in. ShareAndInvitation opens straight with FBFeed on the UnitySDK path and then asserts that the shared flag comes back true. Nothing in that fact logs in before the feed. The logout and the invitation, which logs in again, only come afterwards. So the feed relies on an earlier fact having left the SDK logged in. xUnit does not promise any order for facts within a class. The other facts in the class probably log in and out on their own schedule, so in some orders the feed is sent while logged out or before any login has happened. In that case shared is probably false, or the three-second wait runs out, and the fact fails for reasons unrelated to sharing.

The login fact has the opposite weakness. It starts with bool? loggedIn = null and calls FBLogin right away. If another fact already logged in, the checks on the callback, on facebookDataReceived and on the permissions of AccessToken.CurrentAccessToken may all pass on an old session, not the login this fact is meant to exercise.

I prefer making each fact establish its own starting state over reordering or merging the facts. Reordering would need a custom test orderer, which the file does not use. Merging would throw away the separate names that say what failed. ShareAndInvitation gets the same login pattern that AppRequests_Events_AndTheProfilePicture already uses: a bool set from the FBLogin callback and a TestGame.WaitFor with three seconds. I add an extra Assert.True(FB.IsLoggedIn) so that a failed login shows up as a login failure, not as a failed share. The login fact starts with FBLogout followed by Assert.False(FB.IsLoggedIn). This mirrors the logout check the fact already makes later on. The Unity SDK login then has to happen within the fact itself. I do not try to reset facebookDataReceived, since the file never writes it and I do not know whether it can be written.

Here are two orders as examples. Suppose the login fact runs first and ShareAndInvitation second. Today FBFeed is called while the SDK is logged out, and Assert.True(shared.Value) probably fails. With the login in place, loggedIn becomes true before the feed and the share is checked against a live session. Now suppose AppRequests_Events_AndTheProfilePicture runs first and the login fact second. Today FB.IsLoggedIn is already true when FBLogin is called, so the permissions assertion may describe the earlier session. With the new opening, FB.IsLoggedIn is false before the call, and the token checked afterwards must come from this login.

No existing check is dropped or loosened, and the JavaScript path, the feed arguments and the invitation capture stay the same. Each fact now depends only on its own steps and on the shared game running.

@@ -28,6 +28,10 @@
     [Fact]
     public void LoginWithTheUnitySdkFetchesTheUserData_LogoutLogsOut_JavascriptAsksThePage()
     {
+        // Other facts in this class may leave the SDK logged in, so logging out first makes the
+        // login below a real one whatever order the facts run in.
+        _facebook.FBLogout();
+        Assert.False(FB.IsLoggedIn);
         bool? loggedIn = null;
         // With the Unity SDK, login reports success through the callback only after the user data
         // arrives, and requests these three permissions.
@@ -56,6 +60,13 @@
     [Fact]
     public void ShareAndInvitation()
     {
+        // Sharing through the Unity SDK needs a login, and another fact may end logged out, so
+        // this fact logs in itself rather than relying on the order the facts run in.
+        bool loggedIn = false;
+        _facebook.FBLogin(result => loggedIn = result, FacebookManager.LoginType.UnitySDK);
+        Assert.True(TestGame.WaitFor(() => loggedIn, 3));
+        Assert.True(FB.IsLoggedIn);
+
         bool? shared = null;
         _facebook.FBFeed(ok => shared = ok, FacebookManager.LoginType.UnitySDK, "https://example.com/blasts", "Blasts", "", "A block puzzle", "");
         Assert.True(TestGame.WaitFor(() => shared.HasValue, 3));
